A fluid loss template that has no linked questionnaires makes the fluid loss screen crash. When the server sends such a template without a questionnaire collection, the template reports its questionnaires as null rather than as an empty set. The fluid loss view model then asks that value whether it has any entries. A template without questionnaires is a normal case and should behave as one. The template should always report an empty set of questionnaires in that case, and the questionnaire picker for fluid loss should then get an empty list rather than null.

Today `Questionnaires` is a one-line expression property. It reads `this["Questionnaires"].Value` and casts it with `as` to `IEnumerable<IDDRObjectRelation>`. When the collection field has no value, or holds something the cast rejects, the property returns null. `DefaultQuestionnaire` is built the same way on `"StandardQuestionnaire"` and also returns null when nothing is set.

For the default questionnaire, null is the right answer and callers treat it that way. The questionnaire view model reads it as `DefaultQuestionnaire?.Questionnaire`. For the collection, null is not handled everywhere. The fluid loss view model calls `fluidLoss.FluidLossTemplate.Questionnaires.Any()` directly. A template the server sends with an empty or absent questionnaire collection probably arrives as a null field value. That gives a null from the property and an ArgumentNullException from `Any()`. The questionnaire view model survives only because it uses `?.` everywhere.

So the cause is in this class. The property exposes a collection and is documented as "the DDR relations the template can be linked with". Nothing in that contract says "or null". I want the property to always return a sequence, empty when the template has no linked questionnaires. I could instead add a null check in the fluid loss view model. But that leaves the trap in place for every future caller, and it spreads knowledge of the server's representation over the view models. Changing `CreateField` so the collection field always holds a value is also possible, but I do not know how `CollectionObjectModelField` treats an empty exchange field. Normalising at the property is the narrowest change that fixes the crash.

The new property reads the field, casts as before, and returns `Enumerable.Empty<IDDRObjectRelation>()` when the cast gives null. That needs `System.Linq`, which the file does not import yet. I also read the field with `?.Value`. If the indexer returns null for a field the data source never contained, the property then still yields an empty sequence instead of throwing. I apply the same `?.` to `DefaultQuestionnaire`, whose result stays null when no standard questionnaire is set. That keeps the two properties consistent without changing what the default returns today. I also extend the comment in `CreateField`, so a reader knows the empty case is deliberately handled at the property and not in the field factory.

Take a template whose questionnaire field has no value. Today `Questionnaires` is null. `FluidLossViewModel` throws on `.Any()`, and `QuestionnairesForFluidLossViewModel` produces a task whose result is null. With the fix, `Questionnaires` is an empty sequence. `.Any()` returns false, so the fluid loss screen simply skips its questionnaire path. The questionnaire view model gets an empty sequence from its `Select` instead of null. That is the one change a caller notices, and a list that may be bound should get exactly that. Now take a template with two linked relations. Before and after, `Questionnaires` yields the same two `DDRObjectRelation` objects from the field value, in the same order.

Edge cases: a value that is not an `IEnumerable<IDDRObjectRelation>` is treated as empty instead of null, which matches the intent. The default questionnaire may still be set while the collection is empty. That is unchanged, and the existing `?.` chains in the questionnaire view model already handle it. I do not filter the entries. The factory in `CreateField` always creates a `DDRObjectRelation`, so null entries do not come from there.

A test should build a `FluidLossTemplate` from an exchange object without questionnaires. It should assert that `Questionnaires` is not null and is empty, and that `DefaultQuestionnaire` is null. A second case with two related objects should assert that both come back in order. A test on the fluid loss view model with such a template should show it no longer throws.

@@ -1,6 +1,7 @@
 namespace ZenreNor.Mobile.Modules.Measurements.Models
 {
     using System.Collections.Generic;
+    using System.Linq;
     using Core.Data;
     using PlatformServices.Shared.Protocol;
     using Publics.Models;
@@ -31,6 +32,8 @@
         {
             // Both questionnaire fields wrap their server objects as DDRObjectRelation, once as a
             // collection and once as a single object, matching the two properties below.
+            // A template without linked questionnaires may leave the collection field without a value;
+            // the Questionnaires property turns that into an empty sequence, so nothing special happens here.
             switch (name)
             {
                 case "Questionnaires":
@@ -49,11 +52,19 @@
         }
 
         /// <summary>
-        /// De DDR relaties waarmee de template gekoppeld kan worden
+        /// De DDR relaties waarmee de template gekoppeld kan worden.
+        /// Levert nooit null op: zonder gekoppelde vragenlijsten is de lijst leeg.
         /// </summary>
-        public IEnumerable<IDDRObjectRelation> Questionnaires => this["Questionnaires"].Value as IEnumerable<IDDRObjectRelation>;
+        public IEnumerable<IDDRObjectRelation> Questionnaires
+        {
+            get
+            {
+                var questionnaires = this["Questionnaires"]?.Value as IEnumerable<IDDRObjectRelation>;
+                return questionnaires ?? Enumerable.Empty<IDDRObjectRelation>();
+            }
+        }
 
         /// <inheritdoc />
-        public IDDRObjectRelation DefaultQuestionnaire => this["StandardQuestionnaire"].Value as IDDRObjectRelation;
+        public IDDRObjectRelation DefaultQuestionnaire => this["StandardQuestionnaire"]?.Value as IDDRObjectRelation;
     }
 }
